Someone who already has a list of values in a text file, one a line, has to open it elsewhere and copy the text into the data set dialog by hand, because the box only takes what is typed or pasted. Dropping one or more text files onto the value box should add their lines below what is already there, both for a new set and for an opened one. A new set that has no name yet should take the name of the first file, without its extension. Nothing is stored until Save, and a file that cannot be read should give a message and change nothing.

A data set is saved as plain lines, one value each, and that is also the shape in which people usually keep a list before it becomes a data set. The dialog makes no use of this. The parameterless constructor only builds the controls, and the values that Save_Dataset collects come from textBox2.Lines, so a list kept in a file has to travel through another program and the clipboard first. For a short list that is a nuisance; for several lists that belong together it is repeated work.

Dropping files on textBox2 fits without touching the layout. An import button would need a new control and room for it in the form, and a file picker would add a second window on top of a dialog. The value box is where the lines end up anyway, so it is the natural target, and the three wiring lines can sit in the constructor next to InitializeComponent.

Both constructors need the same wiring. Today each one calls InitializeComponent on its own, and copying three more lines into both invites them to drift apart. I let the three-argument constructor chain to the parameterless one instead. The controls are still built before Title, Datasetname and the rest are applied, so callers that open an existing set get the same dialog as now, plus the drop. Wiring in the constructor rather than when the form loads also means that showing the same form twice cannot attach the handlers twice.

The work itself goes into a public method, Add_Values_From_Files, and the drop handler only fetches the paths and passes them on. That keeps the part worth testing reachable without simulating a drag. It starts from the lines in the box, appends the lines of each file in the order given, and assigns the whole list back. Replacing the content would be shorter, but it would silently throw away typed values, and in an opened set it would wipe the existing ones from view.

I append the lines raw and do not trim them at that point. Save_Dataset already skips blank lines and trims the rest, and a second copy of that rule would only be something to keep in step. The visible cost is that a blank line in the file shows up in the box until the save. I extend the comment at the trimming loop so that it is clear the loop now cleans dropped lines too.

Take a new set with an empty name and a box holding "a" and " b", and a file colours.txt with the lines "  red ", "" and "blue". At present the form has no way to take that file, and saving with the name empty ends at the message asking for a name. With the drop handled, the box holds "a", " b", "  red ", "" and "blue", and the name becomes "colours". A save then writes a, b, red and blue.

The name is filled in only when My_Dataset_Name is empty, which marks a new set, and when textBox1 is blank after trimming. If the user has typed "paints", dropping colours.txt leaves "paints" alone. An opened set keeps the name it was given from Datasetname. A suggested name gets no privileges: it goes through the same duplicate and validity checks on save as a typed one, so a clash with an existing set is still refused.

Failure needs some care when several files arrive at once. All of them are read into the list before textBox2.Lines or textBox1.Text is assigned, so if the second of two is locked, or is really a folder, File.ReadAllLines throws and the form stays as it was. The handler catches the exception and shows its message in the same kind of box that the save button uses. A file that is not text would put rubbish in the box, but nothing reaches disk before Save, so the user can still cancel.

DragEnter offers a copy only when the data contains a file drop; for anything else the effect stays at none and the cursor says so. One platform rule matters here: a control with AllowDrop set needs a single-threaded apartment when its window handle is created. The program's main thread is probably set up that way already, since Windows Forms expects it, but any test that actually shows this dialog has to run on such a thread.

Tests should call Add_Values_From_Files directly with temporary files. They should pin down that lines land after the existing ones and in file order, that an empty name takes the file name without extension while a typed name survives, that an opened set keeps its name, and that a missing second file throws with box and name unchanged. One more should save after adding the colours example and compare the written lines with a, b, red and blue.

@@ -3,7 +3,9 @@
  * parameterless constructor starts an empty form for a new set; the other loads an existing file
  * and locks its name. Save runs Save_Dataset, which checks the name and values, writes the file
  * and refreshes MainForm's list; only then does the dialog close with OK. My_Dataset_Name tells
- * the two cases apart: when it is empty, the save adds the duplicate and name checks.
+ * the two cases apart: when it is empty, the save adds the duplicate and name checks, and a set
+ * still without a name takes that of the first dropped file. Text files dropped on the value box
+ * add their lines to it; nothing is written until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,18 @@
         public CreatDataSet()
         {
             InitializeComponent();
+            // The other constructor runs this one first, so a new and an opened set both take
+            // dropped files.
+            textBox2.AllowDrop = true;
+            textBox2.DragEnter += textBox2_DragEnter;
+            textBox2.DragDrop += textBox2_DragDrop;
         }
 
         /// <summary>
         /// Opens the data set Datasetname to view and edit it; Mode 0 is the only mode.
         /// </summary>
-        public CreatDataSet(int Mode, string Datasetname, string Title)
+        public CreatDataSet(int Mode, string Datasetname, string Title) : this()
         {
-            InitializeComponent();
             this.Text = Title;
             My_Dataset_Name = Datasetname;
             textBox1.Text = Datasetname;
@@ -63,7 +69,8 @@
             string name = textBox1.Text.Trim();
             List<string> values = new List<string>();
             // Blank and whitespace-only lines are dropped and the rest trimmed, so "  a ", "" and
-            // " b" become "a" and "b".
+            // " b" become "a" and "b". The lines of a dropped file reach the box as they stand
+            // and are cleaned here too.
             foreach (string line in textBox2.Lines)
             {
                 if (line.Trim().Length > 0)
@@ -105,6 +112,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the lines of the text files below those in the value box, without saving. A new
+        /// set still without a name takes that of the first file, without its extension.
+        /// </summary>
+        public void Add_Values_From_Files(string[] files)
+        {
+            List<string> lines = new List<string>(textBox2.Lines);
+            // Every file is read before the form changes, so one that cannot be read throws and
+            // leaves the form as it was.
+            foreach (string file in files)
+            {
+                lines.AddRange(File.ReadAllLines(file));
+            }
+            textBox2.Lines = lines.ToArray();
+            if (files.Length > 0 && My_Dataset_Name.Length == 0 && textBox1.Text.Trim().Length == 0)
+            {
+                textBox1.Text = Path.GetFileNameWithoutExtension(files[0]);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
@@ -126,5 +153,26 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void textBox2_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect stays None for anything but files, which refuses the drop.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void textBox2_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                Add_Values_From_Files((string[])e.Data.GetData(DataFormats.FileDrop));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
     }
 }
